The print-selection dialog lists the available print layouts in a fixed grid directly under the print-number box. There is no way to look a layout up in it, and nothing on the form says how many entries there are. With a long list, the user has to scroll and read row by row to find the one they want.

The dialog should offer a search field under the print-number row. Typing into it should jump to the first row whose contents contain the typed text, ignoring case. A line under the grid should show the total number of entries, or how many match the current search. The existing confirm, exit and grid click behaviour must stay as it is.

Today `InitializeComponent` builds a small fixed dialog. Along the top row sit `labelX1`, the `txt_sh_chap` box, the confirm button `_btn_select` and the exit button `Btn_Exit_`, all at y = 10. Below them is `dg`, a read-only, full-row-select `DataGridViewX` at (12, 45) that is 408 by 220. The grid only reacts to `CellClick` and `CellDoubleClick`. The form is 432 by 277 with a fixed dialog border. Nothing helps the user find a row other than scrolling, and nothing reports how many rows there are. As far as I know of the program, callers create the form and then read the static `sh_chap` to decide which report file to load. Finding the right row is therefore the whole job of this dialog, and that is where it is weakest.

I want a second row made of a label and a text box, placed between the print-number row and the grid, plus a status label under the grid. The search row copies the geometry of the top row. `labelX2` goes at x = 330 with the same 90 by 23 size as `labelX1`. `txt_filter` starts at x = 12 and is 308 wide, so its right edge meets `txt_sh_chap`'s right edge at 320. Both sit at y = 45, which pushes `dg` down to y = 80 while keeping its 408 by 220 size. The grid now ends at 300, `lbl_count` goes at y = 306 with height 23, and the client area grows to 432 by 335. All of the new controls go into the `Controls.AddRange` call.

The obvious alternative is to hide non-matching rows. That is risky here because the grid is almost certainly data-bound, judging by the read-only, no-add setup. A bound grid throws if you try to hide the row that sits at the currency manager's position. Working around that means suspending binding, and that might fight whatever the form does on load. Filtering the data source through a view would require knowing its type and column names, which this layout code does not know. So the search moves the current cell instead: it sets `dg.CurrentCell` to the first visible cell of the first matching row. That scrolls the row into view and selects it without touching the bound data.

The search logic goes into one handler, `RefreshFilter`. It is attached to `txt_filter.TextChanged` and also to `dg.DataBindingComplete`, so the count stays right when the form binds or rebinds its data. Both delegate types take an `EventArgs`-derived second argument, so a single method taking `EventArgs` satisfies both through method-group variance. That in turn needs `using System;` at the top, which the file lacks today. `StringComparison` also comes from that namespace.

The handler trims the text once. For each row it finds the first visible cell and checks whether any cell's `Value.ToString()` contains the key under `OrdinalIgnoreCase`. Null values are skipped. Matching rows are counted, and the first one is remembered. With an empty key, the handler only writes "تعداد : " followed by `dg.Rows.Count` and leaves the selection alone. That matters because `DataBindingComplete` should not jump the selection around when nobody is searching. With a non-empty key, it moves `CurrentCell` if there is a match and writes "یافت شده : " with the match count, " از ", and the row count.

Two examples make this concrete. Take a grid whose only visible column holds "101", "205" and "310". Today there is nothing to type into and no count anywhere. After the change, an empty search box shows "تعداد : 3". Typing "10" matches "101" and "310" but not "205". The current cell moves to the first row, and the label reads "یافت شده : 2 از 3". Typing a key made only of spaces trims to empty, so it behaves like an empty box. On an empty grid the label reads "تعداد : 0", which is also the initial text set in the designer code before any binding happens.

Tab order has to account for the new field. `txt_filter` takes `TabIndex` 3, and `dg` moves from 3 to 4, so tabbing goes print number, confirm, exit, search, grid. `AcceptButton` is still `_btn_select`, so pressing Enter while the search box has focus confirms, as it does from `txt_sh_chap`. I leave that alone. The confirm path probably reads `txt_sh_chap` or the clicked row, and changing it is not part of this request.

`CellClick` and `CellDoubleClick` keep their existing handlers. Moving `CurrentCell` from code raises neither of them, so a search never picks a print behind the user's back. They still have to click or double-click the highlighted row. This is deliberate. The dialog's result lives in the static `sh_chap`, and it should only change the way it does today. If a cell is set as current while the grid handle does not exist yet, the framework handles it, and the `Visible` check avoids the exception for hidden columns.

A test should pin down several cases. Binding three rows with an empty search shows "تعداد : 3" and leaves the selection where binding put it. Typing a substring selects the first matching row and reports the match count against the total. Typing "ABC" matches a cell holding "abc", confirming case is ignored. Clearing the box restores the plain count without moving the selection. Rebinding while a key is typed recounts against the new rows. The field names, the handlers wired to `dg`, and the confirm and exit buttons stay as they are, so code that creates this form and reads `sh_chap` afterwards keeps working.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -14,6 +15,9 @@
         private ButtonX _btn_select;
         private ButtonX Btn_Exit_;
         private DataGridViewX dg;
+        private LabelX labelX2;
+        private TextBox txt_filter;
+        private LabelX lbl_count;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +35,9 @@
             _btn_select = new ButtonX();
             Btn_Exit_ = new ButtonX();
             dg = new DataGridViewX();
+            labelX2 = new LabelX();
+            txt_filter = new TextBox();
+            lbl_count = new LabelX();
             ((System.ComponentModel.ISupportInitialize)dg).BeginInit();
             SuspendLayout();
             labelX1.Location = new Point(330, 10);
@@ -61,15 +68,28 @@
             dg.ReadOnly = true;
             dg.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dg.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dg.Location = new Point(12, 45);
+            labelX2.Location = new Point(330, 45);
+            labelX2.Size = new Size(90, 23);
+            labelX2.Text = "جستجو :";
+            txt_filter.Location = new Point(12, 45);
+            txt_filter.Name = "txt_filter";
+            txt_filter.Size = new Size(308, 27);
+            txt_filter.TabIndex = 3;
+            txt_filter.TextChanged += RefreshFilter;
+            dg.Location = new Point(12, 80);
             dg.Name = "dg";
             dg.Size = new Size(408, 220);
-            dg.TabIndex = 3;
+            dg.TabIndex = 4;
             dg.CellClick += dg_CellClick;
             dg.CellDoubleClick += dg_CellDoubleClick;
+            dg.DataBindingComplete += RefreshFilter;
+            lbl_count.Location = new Point(12, 306);
+            lbl_count.Name = "lbl_count";
+            lbl_count.Size = new Size(408, 23);
+            lbl_count.Text = "تعداد : 0";
             AcceptButton = _btn_select;
-            ClientSize = new Size(432, 277);
-            Controls.AddRange(new Control[] { labelX1, txt_sh_chap, _btn_select, Btn_Exit_, dg });
+            ClientSize = new Size(432, 335);
+            Controls.AddRange(new Control[] { labelX1, txt_sh_chap, _btn_select, Btn_Exit_, labelX2, txt_filter, dg, lbl_count });
             Font = new Font("B Yekan", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -82,5 +102,37 @@
             ((System.ComponentModel.ISupportInitialize)dg).EndInit();
             ResumeLayout(false);
         }
+
+        private void RefreshFilter(object sender, EventArgs e)
+        {
+            string key = txt_filter.Text.Trim();
+            int found = 0;
+            DataGridViewCell firstCell = null;
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                DataGridViewCell visibleCell = null;
+                bool match = false;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (visibleCell == null && cell.Visible)
+                        visibleCell = cell;
+                    if (cell.Value != null && cell.Value.ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                        match = true;
+                }
+                if (key.Length == 0 || !match)
+                    continue;
+                found++;
+                if (firstCell == null)
+                    firstCell = visibleCell;
+            }
+            if (key.Length == 0)
+            {
+                lbl_count.Text = "تعداد : " + dg.Rows.Count;
+                return;
+            }
+            if (firstCell != null)
+                dg.CurrentCell = firstCell;
+            lbl_count.Text = "یافت شده : " + found + " از " + dg.Rows.Count;
+        }
     }
 }
